Several tests here bundle unrelated checks, so the first failure hides everything after it. `TriggersEnterTheirChains` runs the Physics2D case after the Start, Enable, Disable and Event triggers. `SdkAndDevKitPartsWork` chains six unrelated SDK and DevKit parts, and checks the Escape key's effect in a distant assertion that a comment locates by line number.

Each of these should be its own fact, with its own error check. The `Chain` helper should fail loudly on a misspelt part or a wrong number of marks. The Physics2D case should also prove that the trigger-only tag is ignored when it arrives by collision.

The file drives a scripted engine, and most of its cases are built by `Chain`. That helper splits a word list and looks up each word in `PeopleBreaker`'s assembly. It hands the resulting type straight to `AddComponent`, then zips the `PeopleAnalysis` parts with the marks. Two things can go quietly wrong there.

The first is a misspelt word. `GetType` returns null for a missing name, and that null goes straight into `AddComponent`. The failure, if any, shows up far away and without the word. Most likely it shows up as a null component in a later `C<T>` call.

The second is a miscount. The comment openly says `Zip` stops at the shorter list. Take `Chain("a b", "_T_Event Analysis")`: today "a" goes to the one Analysis and "b" simply vanishes. A later `Did("b")` would then read as a behavioural failure rather than a typo in the test.

Every current call has matching counts. "a skipped b c d e" has six marks against six Analysis words, "launched never" two against two, and each single mark has one Analysis. So I can require equal lengths without breaking anything.

In the helper, each type is resolved into a local and checked with `Assert.True(type != null, …)`, whose message carries the word. The mark count is then compared with `Assert.Equal` before the zip. I rewrite the zip comment, because "stops at the shorter list" would no longer describe a case that can occur. `Assert` is static and xUnit is already imported, so the static helper can use it.

The larger problem is how the facts are cut. `TriggersEnterTheirChains` checks the Start, Enable, Disable and Event triggers, ending with `!Did("never")`. Then it builds an unrelated Physics2D chain in the same method. If the Disable assertion fails, the Physics2D counting never runs. If the Physics2D case fails, the report names a test about entering chains.

I split at the "Physics2D:" comment. The first fact now ends with `NoErrors()` after the Select check, and a new fact starts with the Physics2D chain. Nothing in the Physics2D part used `s`, `on`, `off` or `ev`. It only uses `Chain`, `C`, `New`, `V`, `Engine.Frame` and `Count`. `Count` reads the shared log, but no "hit" mark can come from the first half, so the move is clean.

While separating it, I want it to check more. The comment says collisions count only with Virus and triggers only with Bonus. The present sequence proves the first half by sending Virus as a trigger and getting 0. It never proves the other half, because Bonus arrives only as a trigger.

I add `Touch("Bonus", false)` right after the Virus-trigger touch. Today's counts are {0, 0, 1, 2, 3, 3}. With the new touch the sequence becomes {0, 0, 0, 1, 2, 3, 3}.

The inserted 0 sits before the cap matters. No hit has been counted by then, and `triggerCountMax` is 3, so the cap cannot be what keeps it at 0. If the trigger tag leaked into collisions, the third entry would be 1 and the next two would shift up. The trace comment gets one more sentence for this case.

`SdkAndDevKitPartsWork` is the worst of the bundles. It presses Escape at the top. Its comment says "The check at 236 expects Escape to leave isOn at 0", pointing at a line number that any edit above it silently breaks. The check itself is folded into the banner assertion as `GameD.Ads.Instance.isOn == 0 && Count("[TJApp] Quit") == 1`.

After that, the same method runs `AdsNormalUI`, every ReYun method, `Once.DoInit`, `PixD.OnRenderImage` and `ParticlePlayStop`. Even `once.inits == 1` is asserted together with `fx.isPlaying`, two things with nothing in common. I break it into six facts, one per part, each ending in `NoErrors()`.

Escape gets a fact that creates the ads object with `isOn = 1`, presses the key, and immediately asserts `isOn == 0` and one Quit line. That puts the check next to its cause and drops the line-number comment.

The banner fact needs care. In the bundled method, `AdsNormalUI` ran with an ads object present whose `isOn` the Escape press had already set to 0. That is the state under which three `ShowBanner` lines, one interstitial and a final `RemoveBanner` were expected. A standalone fact without the ads object might behave differently, since the part probably consults `GameD.Ads.Instance`. So I create the ads object with `isOn = 0` explicitly, reproducing that state without the keypress.

The two leftover parts of the old combined assertion, `isOn == 0` and the Quit count, belong to the Escape fact now. The banner fact keeps the two count checks and asserts `"[TJAds] RemoveBanner"` as the last log line with `Assert.Equal`, which reports the actual last line on failure.

I considered asserting that the banner fact logs no Quit at all. `hutui` might well trigger something beyond ads, and nothing in these lines says what it does, so I leave that out rather than guess.

The ReYun fact moves as it is. Its count filters on the `[TJReYunAPI]` prefix and the device id, so other lines cannot disturb it. With its own log it is, if anything, cleaner.

The DevKit fact gets sharper. Previously `inits` was read only once, at the end, after two `DoInit` calls. A part that skipped the first init and ran on the second would still pass.

Asserting `inits == 1` after each call pins down both halves: the first `DoInit` runs `OnInit`, and the second does not run it again. The comment about "checked as 1 below" goes, since the checks are now right there.

The `PixD` and particle facts are plain moves. The particle check becomes `Assert.True(fx.isPlaying)` alone, because `once` no longer lives in that method. Its Stop and `Assert.False` lines and the final `NoErrors()` stay where they are.

The old test name disappears. Nothing else in the program probably refers to a test method by name, and the runner discovers facts by attribute.

The file's opening summary still holds for the game and UDP tests. I add one sentence saying that Physics2D and the SDK parts now have facts of their own, so the summary does not suggest one omnibus test. No check is dropped. Each original assertion survives in some fact, several gain a `NoErrors()` of their own, and the helper refuses malformed chains instead of passing them on.

@@ -5,7 +5,8 @@
  * or launches the chain, steps the engine with Engine.Frame or Engine.Run, and checks which marks
  * were logged through Did and Count. Animated builds clip players whose clip event calls AniEvent,
  * which records the player's name in hits. The later tests start the real game from a save string,
- * or bind a UDP port, and check the screen, the save and the logs.
+ * or bind a UDP port, and check the screen, the save and the logs. Physics2D and each SDK or
+ * DevKit part have facts of their own, so a failing check names the part that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,19 @@
         // Each word is looked up in PeopleBreaker's assembly. "Breaker" becomes PeopleBreaker and
         // any other word n becomes People.People + n, so "_T_Event" gives People.People_T_Event.
         // The components are added in word order, and the tests rely on that order.
-        foreach (var n in parts.Split(' ')) g.AddComponent(typeof(PeopleBreaker).Assembly.GetType(n == "Breaker" ? "PeopleBreaker" : "People.People" + n));
-        // Zip pairs the PeopleAnalysis parts with the marks by position and stops at the shorter
-        // list. With "launched never", the first Analysis logs "launched" and the second logs
-        // "never".
-        foreach (var (a, m) in g.GetComponents<PeopleAnalysis>().Zip(marks.Split(' '))) a.evName = m;
+        // A word that names no type fails here, with the word, instead of later as a missing part.
+        foreach (var n in parts.Split(' '))
+        {
+            var type = typeof(PeopleBreaker).Assembly.GetType(n == "Breaker" ? "PeopleBreaker" : "People.People" + n);
+            Assert.True(type != null, "No People part for the word " + n);
+            g.AddComponent(type);
+        }
+        // Zip pairs the PeopleAnalysis parts with the marks by position. Both lists must have the
+        // same length, so no mark is dropped and no Analysis is left unnamed. With
+        // "launched never", the first Analysis logs "launched" and the second logs "never".
+        var (analyses, names) = (g.GetComponents<PeopleAnalysis>(), marks.Split(' '));
+        Assert.Equal(names.Length, analyses.Length);
+        foreach (var (a, m) in analyses.Zip(names)) a.evName = m;
         return g;
     }
     /// <summary>
@@ -97,6 +106,12 @@
         off.SetActive(false);
         Launch(ev);
         Assert.True(Did("disabled") && Did("launched") && !Did("never")); // Select ends a chain
+        NoErrors();
+    }
+
+    [Fact]
+    public void Physics2DCountsOnlyItsTagsUpToTheCap()
+    {
         // Physics2D: its tags, by collision or trigger, triggerCountMax times at most.
         var p = Chain("hit", "_T_Physics2D Analysis");
         p.AddComponent<CircleCollider2D>().gameObject.AddComponent<Rigidbody2D>();
@@ -115,10 +130,11 @@
             return Count("[TJGsa] Event hit");
         }
         // The expected counts trace as follows. Player by collision gives 0. Virus as a trigger
-        // gives 0, because that tag counts only for collisions. Bonus as a trigger gives 1. The
-        // next two Virus collisions give 2 and 3, and the last stays at 3 because triggerCountMax
-        // has been reached.
-        Assert.Equal(new[] { 0, 0, 1, 2, 3, 3 }, new[] { Touch("Player", false), Touch("Virus", true), Touch("Bonus", true), Touch("Virus", false), Touch("Virus", false), Touch("Virus", false) });
+        // gives 0, because that tag counts only for collisions. Bonus by collision also gives 0,
+        // because that tag counts only for triggers. Bonus as a trigger gives 1. The next two
+        // Virus collisions give 2 and 3, and the last stays at 3 because triggerCountMax has been
+        // reached.
+        Assert.Equal(new[] { 0, 0, 0, 1, 2, 3, 3 }, new[] { Touch("Player", false), Touch("Virus", true), Touch("Bonus", false), Touch("Bonus", true), Touch("Virus", false), Touch("Virus", false), Touch("Virus", false) });
         NoErrors();
     }
 
@@ -320,12 +336,21 @@
     class Once : VELMENEX.DevKit.KBI<Once> { public int inits; public override void OnInit() => inits++; }
 
     [Fact]
-    public void SdkAndDevKitPartsWork()
+    public void EscapeSwitchesTheAdsOffAndQuits()
     {
         New<GameD.Ads>().isOn = 1;
-        // The check at 236 expects Escape to leave isOn at 0 and to log one Quit.
+        // Escape must leave isOn at 0 and log exactly one Quit.
         Do("key", "Escape");
-
+        Assert.True(GameD.Ads.Instance.isOn == 0 && Count("[TJApp] Quit") == 1);
+        NoErrors();
+    }
+
+    [Fact]
+    public void AdsNormalUIRefreshesTheBannerUntilDisabled()
+    {
+        // The ads object exists and is switched off, the state Escape leaves behind; the banner
+        // part runs against it.
+        New<GameD.Ads>().isOn = 0;
         var a = New<AdsNormalUI>();
         // Next, the fields are set while the part is disabled. Enabling it then runs OnEnable with
         // a banner every second and an interstitial.
@@ -337,19 +362,36 @@
         // Over 2.1 s a 1 s refresh shows the banner three times, at 0, 1 and 2 s. Disabling the
         // part removes the banner as the last log line.
         Assert.True(Count("[TJAds] ShowBanner HOMEPAGE_BANNER") == 3 && Count("[TJAds] ShowNormal (interstitial)") == 1);
-        Assert.True(logs.Last() == "[TJAds] RemoveBanner" && GameD.Ads.Instance.isOn == 0 && Count("[TJApp] Quit") == 1);
-
+        Assert.Equal("[TJAds] RemoveBanner", logs.Last());
+        NoErrors();
+    }
+
+    [Fact]
+    public void EveryReYunCallLogsTheDeviceId()
+    {
         var calls = typeof(VELMENEX.DevKit.ReYun).GetMethods(BindingFlags.Public | BindingFlags.Static);
         // Calls every public static ReYun method with "x" for string parameters and null for any
         // other. Each call must log one line carrying the device id.
         foreach (var m in calls) m.Invoke(null, m.GetParameters().Select(p => p.ParameterType == typeof(string) ? "x" : null).ToArray());
         Assert.Equal(calls.Length, logs.Count(l => l.StartsWith("[TJReYunAPI]") && l.Contains(SystemInfo.deviceUniqueIdentifier)));
-
+        NoErrors();
+    }
+
+    [Fact]
+    public void DevKitInitRunsOnlyOnce()
+    {
         var once = New<Once>();
         once.DoInit();
-        // The second DoInit must not run OnInit again; inits is checked as 1 below.
+        Assert.Equal(1, once.inits);
+        // The second DoInit must not run OnInit again.
         once.DoInit();
-
+        Assert.Equal(1, once.inits);
+        NoErrors();
+    }
+
+    [Fact]
+    public void PixDHandsTheSourceToItsMaterial()
+    {
         var pix = New<PixD>(); // rendered as a camera would
         var src = new RenderTexture();
         pix.mat = new Material();
@@ -357,11 +399,16 @@
         // source texture must end up as the material's main texture.
         typeof(PixD).GetMethod("OnRenderImage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pix, new object[] { src, new RenderTexture() });
         Assert.Same(src, pix.mat.mainTexture);
-
+        NoErrors();
+    }
+
+    [Fact]
+    public void ParticlePlayStopStartsAndStopsItsSystem()
+    {
         var fx = New<ParticleSystem>();
         // ParticlePlayStop's Play and Stop start and stop the system it sits on.
         fx.gameObject.AddComponent<ParticlePlayStop>().Play();
-        Assert.True(once.inits == 1 && fx.isPlaying);
+        Assert.True(fx.isPlaying);
         fx.GetComponent<ParticlePlayStop>().Stop();
         Assert.False(fx.isPlaying);
         NoErrors();
